When the window loses focus while a key is down, the matching key up event may never arrive, and the keyboard source then goes on treating that key as held. Nothing lets a caller tell it that everything has been let go. Please give KeyboardInputSource an operation, releaseHeldKeys, that lets go of every key currently held, including one that went down earlier in the same frame. The releases must go into the records like ordinary key ups, so that a recorded session replays them. It should do nothing during a replay, and existing key handling must stay as it is.

Outside a replay, the only way a key goes up in this source today is a call to onKeyUp with that exact key code, which creates a KeyRecord with InputState.UP at the current timeStamp_ and places it before the keyRecords_ sentinel. onKeyDown does the same with InputState.DOWN. Neither remembers which keys are outstanding, so if the platform swallows the up event, as can happen when focus moves to another window, no record ever says the key was released, and getKeyState probably keeps reporting it as down.

The caller could work around this by calling onKeyUp for each key it suspects, but it would have to keep its own tally of what went down. InputMgr already feeds individual keys such as the right and left shift through onKeyDown and onKeyUp, so the source is the one place that sees every key pass by. That makes it the natural owner of a bulk release.

The obvious shortcut is to walk keyStates_ and reset whatever is down. I reject it for two reasons. Writing states directly leaves no trace in the records, so a session replayed from its log would still have the key stuck and would drift from what the player saw. Scanning the states to decide which keys need an up record is no better: a key down is only queued as a record when it arrives, so a key pressed earlier in the same frame may not have reached keyStates_ yet and would be missed.

So I keep a small list, heldKeys_, next to awaitingCleanup_. onKeyDown adds the code if it is not there already, onKeyUp removes it, and releaseHeldKeys queues one up record per entry and clears the list. A List rather than a HashSet gives a well-defined order, the order in which the keys went down, which suits a class whose purpose is deterministic playback. The linear search is cheap because only a handful of keys are ever held together. Since three callers now build and append a key record, that pair of statements moves into a private recordKey, which uses the same timeStamp_ and the same insertion point as before.

Take key 97 going down at stamp 10 and focus being lost at stamp 25. Under the present lines the records hold 97 down at 10 and nothing more, however long the window stays in the background. With the new lines heldKeys_ contains 97 after the press, and releaseHeldKeys at stamp 25 appends 97 up at 25 and empties the list. If 97 and 304 both go down and 97 is let go normally, only 304 gets an extra up record.

Repeated downs need care. Three onKeyDown calls for 97 still yield three down records, exactly as now, because I do not want to change what gets logged; the Contains check only keeps the held list to one entry, so the release yields a single up. A late real key up after a bulk release finds nothing to remove, and Remove tolerates that; it still queues its own up record as today. Codes at or beyond KEY_STATE_COUNT return before they reach the list, so they can never be released by mistake.

During a replay releaseHeldKeys does nothing, because the releases made while recording are already in the log and a second set would disturb the playback. Timing matters for live use: the up records carry the stamp current at the moment of the call, so the caller should make it at the same point in the frame where it delivers ordinary key events. Where InputMgr should hook this to focus changes still has to be decided, and no existing call changes its signature.

A test should press two keys, release one, call releaseHeldKeys and check that exactly one further up record appears in the exported log with the current stamp. It should also cover a press and a bulk release within one frame, repeated downs giving one up, a second call adding nothing, and a replaying source whose records are left untouched.

@@ -233,6 +233,10 @@
 	/**List of key id awaiting cleanup. Contains secondary list link, so will always only
 	 * have one copy of key id awaiting cleanup. Used to avoid iterating whole array each frame*/
 	private List<int> awaitingCleanup_ = new List<int>();
+	/**List of key ids that went down and have not come up since, in the order they went
+	 * down. Fed by the live events rather than keyStates_, so it also knows of keys whose
+	 * records are yet to be processed. Only ever has one copy of a key id.*/
+	private List<int> heldKeys_ = new List<int>();
 	/**Sentinel node of Record doubly lin
 	 * ked list*/
 	private KeyRecord keyRecords_ = KeyRecord.CreateEmpty();
@@ -266,8 +270,8 @@
 			if(keyCode >= KEY_STATE_COUNT) {
 				return;
 			}
-			KeyRecord record = KeyRecord.Create(keyCode, InputState.UP, timeStamp_);
-			keyRecords_.addBefore(record);
+			recordKey(keyCode, InputState.UP);
+			heldKeys_.Remove(keyCode);
 		}
 	}
 
@@ -276,8 +280,11 @@
 			if(keyCode >= KEY_STATE_COUNT) {
 				return;
 			}
-			KeyRecord record = KeyRecord.Create(keyCode, InputState.DOWN, timeStamp_);
-			keyRecords_.addBefore(record);
+			recordKey(keyCode, InputState.DOWN);
+			//Key down can repeat while a key is held
+			if(!heldKeys_.Contains(keyCode)) {
+				heldKeys_.Add(keyCode);
+			}
 		}
 	}
 
@@ -294,6 +301,32 @@
 	 */
 	public InputState getKeyState(int keyCode) {
 		return keyStates_[keyCode];
+	}
+
+	/**
+	 * \brief Records a key up for every key that is currently held, as if each had
+	 * been let go now. Meant for when the real key up events may never arrive, such
+	 * as when the window loses focus. Does nothing during a replay, since the log
+	 * already contains these records.
+	 */
+	internal void releaseHeldKeys() {
+		if(!replaying_) {
+			int numHeld = heldKeys_.Count;
+			for(int i = 0; i < numHeld; ++i) {
+				recordKey(heldKeys_[i], InputState.UP);
+			}
+			heldKeys_.Clear();
+		}
+	}
+
+	/**
+	 * \brief Adds a key record with the current time stamp to the end of the records.
+	 * @param  keyCode  Key code of key that changed.
+	 * @param  state    UP or DOWN, according to what happened to the key.
+	 */
+	private void recordKey(int keyCode, InputState state) {
+		KeyRecord record = KeyRecord.Create(keyCode, state, timeStamp_);
+		keyRecords_.addBefore(record);
 	}
 
 	/**
